After a selection-only index pass, HasBeenIndexed can still report true from an earlier full pass, even though the index now holds only the selected objects. Area calculation trusts that answer and can treat a handful of records as the whole scene. It should report false then.

HasBeenIndexed returns `_indexedOnce`, and the comment on that field says only IndexSceneAsync sets it while the subset path leaves it unchanged. The subset path nevertheless empties `_objectIndex` under `_indexLock` before extraction, and its own comment says records outside `targetIds` are gone from then on. So the flag outlives the data it vouches for. AreaCalculator checks HasBeenIndexed before taking GetAllRecords, and otherwise runs IndexSceneAsync, so a stale true probably leads it to work on the selection alone.

Say a full pass stores 500 objects and a subset pass then runs for 3 ids. Today HasBeenIndexed stays true while at most 3 records come back. With the flag reset where the records are discarded, it reads false, and area calculation falls through to its full pass. If no full pass ever ran, the flag is already false and the reset changes nothing.

I considered having the subset pass merge into the existing index, but the handlers use the dictionary it returns as their object set, so old records would probably leak into their results. Setting the flag from the subset pass would be just as wrong, since the reader wants to know about the scene, not about any build at all. Resetting it next to `_objectIndex.Clear()` also covers a subset pass that later fails or is cancelled, because the full records are lost by then anyway. The cost is one extra full pass the next time someone needs the scene, which is the price of a correct answer.

The field is volatile, so readers outside the lock see the reset, though one that checks the flag just before the clear can still fetch the smaller set afterwards. The summary's "in any capacity" wording and the field comment both have to change to match. A test should run a full pass, then a subset pass, and expect false, then true again after another full pass. It should also confirm that the subset pass still returns only the requested records.

@@ -38,8 +38,9 @@
         private bool _isIndexBuilt;
         /// <summary>
         /// Volatile because Clear resets it outside the lock and HasBeenIndexed reads it without
-        /// one. Only IndexSceneAsync sets it; the subset, single-object and synchronous paths leave
-        /// it unchanged.
+        /// one. Only IndexSceneAsync sets it. IndexSceneSubsetAsync resets it, because it replaces
+        /// the scene's records with a subset; the single-object methods, IndexScene and the direct
+        /// path of IndexSceneSubset leave it unchanged.
         /// </summary>
         private volatile bool _indexedOnce;
         /// <summary>
@@ -49,7 +50,11 @@
         /// </summary>
         private bool _spatialIndexNeedsRebuild;
 
-        /// <summary>Gets whether the index has been built at least once in any capacity.</summary>
+        /// <summary>
+        /// Gets whether IndexSceneAsync has completed since the index was last cleared or replaced
+        /// by a subset. While this is false, GetAllRecords may hold only part of the scene, and
+        /// callers that need every object should run IndexSceneAsync first.
+        /// </summary>
         public bool HasBeenIndexed => _indexedOnce;
 
         /// <summary>
@@ -355,6 +360,9 @@
                 // Clearing happens before extraction, so records for objects outside targetIds are
                 // gone even if extraction later fails or is cancelled.
                 _objectIndex.Clear();
+                // Whatever is stored next covers only targetIds, so an earlier full pass no longer
+                // counts. HasBeenIndexed stays false until IndexSceneAsync completes again.
+                _indexedOnce = false;
                 _spatialIndex = new STRtree<SceneObjectRecord>();
                 _isIndexBuilt = false;
             }
